The gameplay screen's outcome handling repeats the same few pieces by hand. The 0.75 second delay appears twice as a bare number. The singleton lookup of the current arena level is spelled out in four places. The full generic call that starts a cut scene is copied three times, differing only in the style. The two-branch if/else that picks the win cut scene is longer than the choice it makes. I want these pieces stated once, so the screen's flow reads plainly and the shared delay or the event plumbing can change in one place. Every message, log line, timing and order must stay exactly as it is today.

The screen drives the arena lifecycle by posting messages and scheduling delayed callbacks. Showing it posts OnBeginArenaIntro. An animated hide schedules DelayedClearOut through InvokeManager.Add with 0.75f. A clear-out win saves story progress and schedules DelayedWin with 0.75f as well. DelayedWin always ends by posting HighLevelEvents.OnBeginCutScene with some CutSceneStyles value, and OnPlayerDied does the same outside endless mode.

The repetition has three strands. The first is the delay. Both InvokeManager.Add calls pass the literal 0.75f, and the header comment and the comment in OnWinArenaByClearOut talk about a 0.75 s delay as one shared rule. Nothing in the code ties the two literals together, so a change to one can silently miss the other.

The second strand is the level lookup. ArenaController.Instance.CurrentLevel is written in OnWinArenaByClearOut, twice in DelayedWin (once in the log and once in the comparison), and in OnPlayerDied. The third strand is the cut scene call. Messenger<HighLevelEvents, CutSceneStyles>.postMessage(HighLevelEvents.OnBeginCutScene, ...) appears three times, and two of those copies sit in the branches of an if/else whose only job is to pick a style. The single-argument Messenger<HighLevelEvents>.postMessage form also appears three times, in OnShowStart and twice in DelayedClearOut.

I plan to add a named constant OutcomeDelay set to 0.75f, with a one-line comment saying what it separates. Both scheduling calls will use it. A small private read-only property, CurrentArena, will return ArenaController.Instance.CurrentLevel. I am deliberately not naming it CurrentLevel. AbstractScreen probably has no member of that name, but a distinct name rules out any clash and avoids confusion with ArenaController's own property. Two private helpers will wrap the posting: PostEvent(HighLevelEvents) and BeginCutScene(CutSceneStyles). With BeginCutScene in place, DelayedWin can compute the style with a conditional expression and post it once.

I considered the other simplification the code suggests. OnEndArenaIntro and OnOutroComplete do nothing but forward to OnShowComplete and OnHideComplete, so Awake could register those base methods directly. I am leaving both wrappers in place. Their signatures and accessibility live in AbstractScreen, and they probably do not match the listener delegate. OnOutroComplete is also called directly from OnHideStart for the non-animated path, so it carries its own meaning.

For the same reason I am keeping the Messenger registrations in Awake as they are. They are listeners, not posts, and each one binds a distinct handler.

The property must keep the reads lazy. It is a getter over the singleton, not a cached field, so every use still reads ArenaController.Instance at that moment. That matters in DelayedWin, which runs 0.75 s after OnWinArenaByClearOut. Today it logs and compares the level as it stands after the delay, not as it stood when the win arrived, and that stays true. The number of reads also stays the same: one in OnWinArenaByClearOut, two in DelayedWin and one in OnPlayerDied.

Order of side effects has to hold in each method. DelayedClearOut still posts OnClearGameplayElements before OnBeginArenaOutro. OnShowStart still removes the pending DelayedClearOut and enables cameras before posting the intro, then calls base.OnShowStart. OnWinArenaByClearOut still calls SetStoryLevel before scheduling DelayedWin.

Two worked examples show the behaviour is unchanged. Suppose a clear-out win happens on Arena5. Today SetStoryLevel receives (int)Arena5 + 1 cast back to ArenaNumber, and DelayedWin is queued for 0.75f. It then logs "POST: Won By Clear Out" and "Current level is:Arena5", the if matches, and it posts OnBeginCutScene with CompletedStory. Afterwards the same SetStoryLevel call happens, DelayedWin is queued for OutcomeDelay, which is 0.75f, and it logs the same two strings. The conditional yields CompletedStory, and BeginCutScene posts OnBeginCutScene with CompletedStory.

Now suppose the player dies on a story level such as Arena2. Today the EndlessModeLevel check fails and the else posts OnBeginCutScene with LostLevel. Afterwards the check goes through CurrentArena, fails the same way, and BeginCutScene(CutSceneStyles.LostLevel) posts the identical message. In EndlessModeLevel, the ScreenName.ScoreWorld request and the EndlessModeScore overlay request are untouched.

Nothing outside the class should notice. The public shape stays the same: Awake and the two protected overrides keep their signatures. The class is still created by type name in the screen map and added as a component in the service tests. The members I introduce are private and implicit, so no caller can depend on them. The existing comments stay accurate, because the delay is still 0.75 s, progress is still saved before it, and the Arena5 rule still holds. The only comment I add describes OutcomeDelay.

A test should pin the observable sequence rather than the helpers. On a clear-out win it should check that SetStoryLevel gets the next level immediately, and that after 0.75 s exactly one OnBeginCutScene arrives. That cut scene should carry CompletedStory when the current level is Arena5 and WonLastLevel otherwise. On an animated hide it should check that OnClearGameplayElements precedes OnBeginArenaOutro after the same delay. For a death outside endless mode, a single LostLevel cut scene should be posted.

@@ -9,6 +9,14 @@
 
 public class GamePlayScreen : AbstractScreen
 {
+	// Delay between an animated hide or a clear-out win and the follow-up it triggers.
+	const float OutcomeDelay = 0.75f;
+	
+	ArenaController.ArenaNumber CurrentArena
+	{
+		get { return ArenaController.Instance.CurrentLevel; }
+	}
+	
 	public override void Awake()
 	{
 		Messenger<HighLevelEvents>.addListener( HighLevelEvents.OnEndArenaIntro, OnEndArenaIntro);
@@ -26,7 +34,7 @@
 		// during this new showing.
 		InvokeManager.Remove(DelayedClearOut);
 		SetCamerasEnabled(true);
-		Messenger<HighLevelEvents>.postMessage(HighLevelEvents.OnBeginArenaIntro);
+		PostEvent(HighLevelEvents.OnBeginArenaIntro);
 		base.OnShowStart(animate);
 	}
 
@@ -41,7 +49,7 @@
 		
 		if( animate )
 		{
-			InvokeManager.Add(DelayedClearOut, 0.75f);
+			InvokeManager.Add(DelayedClearOut, OutcomeDelay);
 		}
 		else
 		{
@@ -51,8 +59,8 @@
 	
 	void DelayedClearOut()
 	{
-		Messenger<HighLevelEvents>.postMessage(HighLevelEvents.OnClearGameplayElements);
-		Messenger<HighLevelEvents>.postMessage(HighLevelEvents.OnBeginArenaOutro);
+		PostEvent(HighLevelEvents.OnClearGameplayElements);
+		PostEvent(HighLevelEvents.OnBeginArenaOutro);
 	}
 	
 	void OnOutroComplete()
@@ -63,23 +71,19 @@
 	void OnWinArenaByClearOut(BaseUnit unit)
 	{
 		// Story progress is saved as the current level plus one before the 0.75 s delay.
-		ProgressModel.Instance.SetStoryLevel((ArenaController.ArenaNumber)((int) ArenaController.Instance.CurrentLevel + 1));
-		InvokeManager.Add(DelayedWin, 0.75f);
+		ProgressModel.Instance.SetStoryLevel((ArenaController.ArenaNumber)((int) CurrentArena + 1));
+		InvokeManager.Add(DelayedWin, OutcomeDelay);
 	}
 	
 	void DelayedWin()
 	{
 		Debug.Log("POST: Won By Clear Out");
-		Debug.Log ("Current level is:" + ArenaController.Instance.CurrentLevel);
+		Debug.Log ("Current level is:" + CurrentArena);
 		// Winning Arena5 ends the story; any other level uses the WonLastLevel cut scene.
-		if(ArenaController.Instance.CurrentLevel == ArenaController.ArenaNumber.Arena5)
-		{
-			Messenger<HighLevelEvents, CutSceneStyles>.postMessage(HighLevelEvents.OnBeginCutScene, CutSceneStyles.CompletedStory);
-		}
-		else
-		{
-			Messenger<HighLevelEvents, CutSceneStyles>.postMessage(HighLevelEvents.OnBeginCutScene, CutSceneStyles.WonLastLevel);
-		}
+		CutSceneStyles style = CurrentArena == ArenaController.ArenaNumber.Arena5
+			? CutSceneStyles.CompletedStory
+			: CutSceneStyles.WonLastLevel;
+		BeginCutScene(style);
 	}
 	
 	void OnPlayerDied(BaseUnit enemyAttacker)
@@ -87,14 +91,24 @@
 		Debug.Log("POST: Lost Because Hurt?");
 		
 		// Dying in endless mode skips the cut scene and shows the score world with its overlay.
-		if(ArenaController.Instance.CurrentLevel == ArenaController.ArenaNumber.EndlessModeLevel)
+		if(CurrentArena == ArenaController.ArenaNumber.EndlessModeLevel)
 		{
 			Messenger<ScreenMessage, ScreenName>.postMessage(ScreenMessage.Request, ScreenName.ScoreWorld);
 			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.EndlessModeScore);
 		}
 		else
 		{
-			Messenger<HighLevelEvents, CutSceneStyles>.postMessage(HighLevelEvents.OnBeginCutScene, CutSceneStyles.LostLevel);
+			BeginCutScene(CutSceneStyles.LostLevel);
 		}
 	}
+	
+	void PostEvent(HighLevelEvents evt)
+	{
+		Messenger<HighLevelEvents>.postMessage(evt);
+	}
+	
+	void BeginCutScene(CutSceneStyles style)
+	{
+		Messenger<HighLevelEvents, CutSceneStyles>.postMessage(HighLevelEvents.OnBeginCutScene, style);
+	}
 }
